The network browser lists servers, and a server's shares, in whatever order the Windows network enumeration returns them. That order is arbitrary, unlike local folders, so a long list of servers is hard to scan. Because the enumeration walks every container it meets, the same server can probably turn up more than once, for example under two domains or workgroups, and it then appears twice. The children of the network root and of each server should be listed alphabetically, ignoring case, with each server or share shown only once.

Today `Subfolders` collects remote names with one `EnumerateNetwork` call. It then loops over that list and adds a `NetworkFolder` for each server at the root, or a `FileSystemFolder` for each share under a server. The inline comment says so outright: the children "are kept in enumeration order and are not sorted as local subfolders are". Nothing removes repeats. `EnumerateNetwork` appends every matching remote name it meets while descending into containers, so two containers that both lead to the same server each contribute an entry.

The list is already complete before the first child is created, because `names` is filled entirely by `EnumerateNetwork` before the `foreach` starts. That makes this the natural point to tidy it. Putting the work between enumeration and child creation leaves `EnumerateNetwork` alone. It stays a plain collector that the recursion feeds, and the ordering does not leak into the native calls.

I could deduplicate inside `EnumerateNetwork` by having each recursive call check the list before adding. That would mean a linear search per entry with a case-insensitive comparison, and the recursion would then carry two responsibilities. Another option is to sort `m_subFolders` after the children are built. But `m_subFolders` is a `SearchList<ISearchFolder>` whose sorting I cannot rely on, and ordering by folder title would depend on `Title`, which calls into the shell for the root. Sorting the strings is simpler and needs nothing beyond `List<string>`, `HashSet<string>` and `StringComparer`, all from namespaces the file already imports.

So I add a small private static helper beside `EnumerateNetwork`. It walks the collected names and keeps the first occurrence of each, using a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. UNC server and share names are case-insensitive, so "\\ZETA" and "\\zeta" are the same machine. It then sorts the result with `StringComparer.CurrentCultureIgnoreCase`, because the order is for people to read. Where two spellings differ only in case, the first met in enumeration order is the one kept and displayed. `Subfolders` iterates the helper's result instead of `names`. Everything else in the getter stays as it is: the choice of child type, the catch that swallows failures, and setting `AreChildrenLoaded` afterwards.

Take root names collected as "\\ZETA", "\\alpha", "\\Beta", "\\zeta". Today the root gets four `NetworkFolder` children in exactly that order, and the base title shows ZETA, alpha, Beta, zeta. With the change the root gets three children, "\\alpha", "\\Beta", "\\ZETA". The last "\\zeta" is dropped as a repeat of the first, and the rest are ordered ignoring case. Under a server, shares arrive as "\\SERVER\share". Since all of them normally carry the same "\\SERVER\" prefix, they end up ordered by share name. For servers, the shared "\\" prefix means they order by the name the title shows.

On edge cases: an empty enumeration gives an empty list, and the helper returns an empty list too. A null remote name goes into a `HashSet` without trouble, because the set handles null itself. The culture comparer places null before every other name, so it still reaches the constructor as it does today and behaves no differently. Failure behaviour is unchanged in substance. If `EnumerateNetwork` throws, nothing has been added yet, as before. If a child constructor throws, the children added before it remain, now in sorted order. The sort is not stable, but after deduplication no two names are ordinal-case-insensitively equal, so any ambiguity is limited to culture-equal strings and does not matter for display.

Several comments become false and have to change. The file header describes what `Subfolders` does with the names, so it gains a sentence about ordering and repeats. The `Subfolders` summary now states the order. The inline comment about enumeration order is replaced by one that explains how the full-path names end up ordered. Callers elsewhere only construct the root `NetworkFolder` and test folders with `is NetworkFolder`, so nothing outside this class depends on the old order.

A test should feed the helper a list with mixed case and a repeat, and check both the order and which spelling survives. For the example above the expected result is "\\alpha", "\\Beta", "\\ZETA". A second case with share paths under one server should confirm that the shares come out ordered by share name.

@@ -4,7 +4,9 @@
  * FileSystemFolders that then browse like local folders. Subfolders makes one EnumerateNetwork
  * call per folder. That call walks the containers it meets recursively, collecting remote names of
  * the wanted display type. m_Server tells the root, which is null, from a server, and chooses both
- * what is listed and what child type is made.
+ * what is listed and what child type is made. Before the children are made, the names are put in
+ * alphabetical order without regard to case, and a name met more than once, such as a server
+ * reached through two containers, is kept only once.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// The root's servers, or a server's shares, read on the first access. A failed listing
-        /// leaves the list as far as it got.
+        /// The root's servers, or a server's shares, read on the first access. They are listed in
+        /// alphabetical order ignoring case, each name once. A failed listing leaves the list as
+        /// far as it got.
         /// </summary>
         public override SearchList<ISearchFolder> Subfolders
         {
@@ -149,11 +152,11 @@
                         List<string> names = new List<string>();
                         // The root collects servers and a server collects its shares.
                         EnumerateNetwork(m_Server, m_Server == null ? RESOURCEDISPLAYTYPE_SERVER : RESOURCEDISPLAYTYPE_SHARE, names);
-                        foreach (string name in names)
+                        foreach (string name in SortAndRemoveDuplicates(names))
                         {
-                            // Share names arrive as full paths such as "\\SERVER\share". The
-                            // children are kept in enumeration order and are not sorted as local
-                            // subfolders are.
+                            // Share names arrive as full paths such as "\\SERVER\share", so the
+                            // shares of a server share a prefix and come out ordered by share
+                            // name; servers come out ordered by the name after "\\".
                             m_subFolders.Add(m_Server == null ? new NetworkFolder(name) : new FileSystemFolder(name));
                         }
                     }
@@ -178,6 +181,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the names once each, in alphabetical order ignoring case. The enumeration
+        /// searches every container it meets, so the same server may be reported more than once,
+        /// and UNC names that differ only in case refer to the same resource. Of such names the
+        /// first one met is kept.
+        /// </summary>
+        private static List<string> SortAndRemoveDuplicates(List<string> names)
+        {
+            List<string> result = new List<string>(names.Count);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+            // The order is meant for display, so it follows the user's culture.
+            result.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return result;
+        }
 
         /// <summary>
         /// Adds the remote names of the resources of the display type below the container (the
